ExportStatus returns a flat list in which an entry that was built properly, an entry for rejected initial info and an entry for a company whose build threw all sit side by side. A consumer can only separate them by interpreting the entry contents, and gets a bare null when no company matches. Let callers ask, with an optional withOutcome=true query parameter, for a JSON object that gives the number of exported, rejected and failed companies, plus every entry labelled with its outcome. Requests without the parameter must keep today's response body exactly.

ExportStatus knows precisely what happened to each company, but it throws that knowledge away. There are three ways through the loop body: BuildRetValBase completes, BuildRetValBase throws and the catch calls BuildErrorRetVal with ex.Message, or SetInitialInfo returns false and BuildErrorRetVal gets the wrong_project text. All three end in the same call, bradavan.Add(statusData.RetVal), and only that list is serialized. The branch that was taken is not recorded anywhere in the controller.

This matters to whoever processes the result. A rejected company is probably a normal result of a wide company pattern, because not every matching company has the requested project. A thrown exception is something that deserves a second look or a retry. To separate the two today, a consumer has to examine the content of each StatusData, and the error texts are a poor key: one comes from a setting and the other from an arbitrary exception. The controller is the right place to fix this, because it is where the branch is decided.

Existing clients rely on the body being an array, or the literal null when BuildList finds nothing, so I cannot wrap the array for everybody. I add an optional bool parameter, withOutcome, at the end of the signature with the default false. A request that omits it serializes bradavan with the same call and the same Formatting.Indented as now. The registration code in SysaroWebApi only refers to the controller through typeof, so a longer parameter list does not affect it.

One alternative is to put the outcome on StatusData itself. That would add a property to every entry in the default response as well, and StatusData is probably used by StatusDataBuilder for more than this action. Another is a second GET action, but it would need the same company loop and the same switching of CurrentCompany.ID, and duplicating that is risky. A response header with counts would be cheap, but it could not say which entry failed. A wrapper object that is built alongside the list avoids all three problems.

The wrapper is a private nested class, StatusReport, which holds a list of entries. Each entry pairs an outcome string with the StatusData object. The three counts are computed from the entries when they are read, so they cannot disagree with the list. The JSON names are fixed through JsonProperty, because consumers will depend on them and a later rename of a C# property should not change the body. I use plain strings for the outcomes, since they go straight into the JSON and need no enum converter.

In the loop, a local outcome variable starts as exported before the try, and the catch changes it to failed. The entry is recorded after the finally block, so CurrentCompany.ID has already been restored at that point, just as it has for the existing bradavan.Add. In the catch I assign the outcome after BuildErrorRetVal. If that method itself throws, the exception leaves the action as it does now, and no half-recorded entry can reach a response. The else branch records rejected directly.

Take a request that matches three companies, where the first builds, the second throws an exception with the message "timeout" and the third is refused by SetInitialInfo. Today the body is an array of three objects, and nothing outside those objects says which is which. With withOutcome=true the body has exported 1, rejected 1 and failed 1, and its entries carry the outcomes exported, failed and rejected in that order. The data of the second entry is still what BuildErrorRetVal("timeout") produced. Without the parameter the same request still gives the array of three.

The second example is a pattern that matches no company. Today bradavan stays null and the body is the literal null, and that remains true for a plain request. With withOutcome=true I prefer a regular object, because a caller who asks for counts should not need a special case for null. The report is therefore created at the start of the action, not inside the BuildList branch, and it serializes with three zeros and an empty entries array. The comment above the serialization has to describe both bodies, and the header comment should mention the new option.

There are limits I accept. The report is filled even when nobody asks for it, which costs one small object per company, and that is negligible next to building the status. RetVal is read twice per company, once for each list. I assume that it simply returns the object the builder has filled, which is still worth checking in StatusDataBuilder. The rejected outcome only says that SetInitialInfo returned false. I do not call it a wrong project in the JSON, because the method may have other reasons to refuse.

Tests should pin down the default first: without withOutcome, the body is an array for matching companies and null for none. With the parameter set, they should cover one company for each outcome, check that the three counts add up to the number of entries, and check that the entries keep the order of the companies. A case with a failing company followed by a good one should also confirm that the second is labelled exported, since the outcome variable is declared anew for each company. The last case is the empty match with its zero counts.

@@ -3,7 +3,8 @@
  * matches a pattern. CompanyList resolves the companies, then one StatusDataBuilder per company
  * fills a StatusData entry. While each entry is built, the shared CurrentCompany.ID is switched to
  * that company and restored afterwards. A failure for one company becomes an error entry in the
- * list instead of aborting the request.
+ * list instead of aborting the request. With withOutcome set, the list is replaced by a report
+ * object that labels every entry as exported, rejected or failed and counts each outcome.
  */
 using Newtonsoft.Json;
 using ValvoNia.Base;
@@ -31,10 +32,11 @@
         [HttpGet]
         [SwaggerOperation("ExportStatus", Tags = new[] { "Jalvavel.Interfaces.Sysaro" })]
         [SwaggerConsumes("application/json")]
-        public HttpResponseMessage ExportStatus(string cpyNam,string project, string status = null)
+        public HttpResponseMessage ExportStatus(string cpyNam,string project, string status = null, bool withOutcome = false)
         {
             string jsonString = null;
 
+            var report = new StatusReport();
             List<StatusData> bradavan = null;
             CompanyList cpyList = null;
 
@@ -53,6 +55,7 @@
                         int tempCpyId = CurrentCompany.ID;
                         if (statusData.SetInitialInfo(dt, project, status))
                         {
+                            string outcome = StatusReport.OutcomeExported;
                             CurrentCompany.ID = statusData.CpyId;
                             try
                             {
@@ -63,11 +66,13 @@
                                 // A failing company yields an error entry, and the loop goes on
                                 // with the remaining companies.
                                 statusData.BuildErrorRetVal(ex.Message);
+                                outcome = StatusReport.OutcomeFailed;
                             }
                             finally
                             {
                                 CurrentCompany.ID = tempCpyId;
                             }
+                            report.Add(outcome, statusData.RetVal);
                             bradavan.Add(statusData.RetVal);
                         }
                         else
@@ -75,15 +80,17 @@
                             // Rejected initial info still adds one entry, carrying the
                             // wrong_project message.
                             statusData.BuildErrorRetVal(Settings.Default.wrong_project);
+                            report.Add(StatusReport.OutcomeRejected, statusData.RetVal);
                             bradavan.Add(statusData.RetVal);
                         }
                     }
                 }
             }
 
-            // When BuildList finds no company, bradavan stays null and the body is the JSON
-            // literal null.
-            jsonString = JsonConvert.SerializeObject(bradavan, Formatting.Indented);
+            // When BuildList finds no company, bradavan stays null and the plain body is the JSON
+            // literal null. The report is then an object with zero counts and no entries.
+            object body = withOutcome ? (object)report : bradavan;
+            jsonString = JsonConvert.SerializeObject(body, Formatting.Indented);
 
             var response = new HttpResponseMessage
             {
@@ -93,5 +100,52 @@
             return response;
         }
 
+        /// <summary>
+        /// Body sent when withOutcome is set: the number of companies per outcome and one
+        /// labelled entry per company. Clients rely on the JSON names and outcome values.
+        /// </summary>
+        private class StatusReport
+        {
+            public const string OutcomeExported = "exported";
+            public const string OutcomeRejected = "rejected";
+            public const string OutcomeFailed = "failed";
+
+            public StatusReport()
+            {
+                Entries = new List<StatusReportEntry>();
+            }
+
+            [JsonProperty("exported")]
+            public int Exported { get { return Count(OutcomeExported); } }
+
+            [JsonProperty("rejected")]
+            public int Rejected { get { return Count(OutcomeRejected); } }
+
+            [JsonProperty("failed")]
+            public int Failed { get { return Count(OutcomeFailed); } }
+
+            [JsonProperty("entries")]
+            public List<StatusReportEntry> Entries { get; private set; }
+
+            public void Add(string outcome, StatusData data)
+            {
+                Entries.Add(new StatusReportEntry { Outcome = outcome, Data = data });
+            }
+
+            private int Count(string outcome)
+            {
+                return Entries.FindAll(e => e.Outcome == outcome).Count;
+            }
+        }
+
+        private class StatusReportEntry
+        {
+            [JsonProperty("outcome")]
+            public string Outcome { get; set; }
+
+            [JsonProperty("data")]
+            public StatusData Data { get; set; }
+        }
+
     }
 }
